A car's ticket, tow and report checks answer only yes or no. When the player points at a car and nothing happens, the game has no way to say why. The car may already have a ticket. It may already be going to the tow truck. Towing may be forbidden on the street. The car may not be parked at all.

Each of these three jobs should be able to give a short, readable reason for refusing. The debug dump of a car should show the same reasons. The existing yes/no checks must keep giving exactly the answers they give today.

Today the car answers three questions for the street jobs: `CanBeTicketed`, `CanBeTowed` and `CanBeReported`. Each one is a single conjunction of flags. `CanBeTicketed` is `!info.ticketed && !isTowed && !isReadyForTow && IsParked()`. `CanBeTowed` first asks whether `TrafficManager.Instance.IsTowingAllowed`, then the two tow flags, then `IsParked()`, and finally whether `TrafficManager.Instance.carsWithTicket` contains this car. `CanBeReported` checks `isReported`, the tow flags and `IsParked()`. `IsParked` needs a `trafficCar` with a `slot` and a `CurrentState` of `TrafficCarState.Parked`.

The car manager lights outlines with these predicates. It also returns whether any car qualified, so it uses them as boolean filters and nothing more. That is fine for highlighting. The gap appears when no car is highlighted, or the player insists on one that is not. The bool collapses four or five different situations into one `false`. A car that already has a ticket looks the same as a car whose driver is still in it. A street where towing is forbidden looks the same as a car that was never ticketed. The player gets no feedback. Anyone debugging a car can only call `DumpInfo`, which prints model, registration, tires, lights, dispute chance, wanted, ticketed and checked. It says nothing about the tow flags, the report flag or whether the car is in the ticketed cars list.

I want each predicate to have a companion that returns why the job is refused. It returns null when the job may go ahead, so "no reason" and "allowed" are the same thing. The predicates then become `TicketRefusal() == null` and so on. Because they are defined through the refusal methods, the two can never disagree. I prefer this to keeping the original conjunctions and writing a parallel explanation next to them. Two copies of the same rule would drift the first time someone adds a condition to one and forgets the other.

I considered a flags enum or a result struct instead of strings. The file already describes car state in plain strings, such as tires "okay" or "flat" and lights "front" or "rear". What the caller needs is something to show the player or put in a log. A string fits that and keeps the call sites trivial. So that a caller or a test can compare a result without copying text, the reasons become public constants on `Car`. Those constants are `NotParked`, `AlreadyTicketed`, `AlreadyReported`, `BeingTowed`, `TowingForbidden` and `NoTicketForTow`. Using `const` also keeps Unity from trying to serialize them into every car prefab.

The order of the checks in each refusal method follows the order of the conjunction it replaces. A car can fail several conditions at once, and only the first is reported, so the order decides which reason the player hears. Mirroring the existing order keeps that choice neutral and easy to audit against the old line. For the ticket, a car that is both ticketed and being towed reports `AlreadyTicketed`. For the tow, a street that forbids towing reports `TowingForbidden` before anything about the car itself. That is probably also the most useful message there, since nothing the player does to that car will change it.

`isTowed` and `isReadyForTow` are folded into one reason, `BeingTowed`. From the player's side the difference does not matter: either way the tow truck has the car or is coming for it. In all three conjunctions they appear together, negated, so folding them changes no boolean answer.

The parked test gets its own refusal method, `ParkedRefusal`, which returns `NotParked` unless `IsParked()` holds. I keep `IsParked` exactly as it is and build on it rather than inlining its condition a second time. The three refusal methods share that one source of truth about what parked means. A car without a `TrafficCar` component, such as the tow truck or the police car, has `trafficCar` null. It keeps being refused, now with `NotParked`, which is accurate enough for those vehicles.

The tow refusal needs a little more care, because the parked check is in the middle of the chain. It calls `ParkedRefusal`, returns that if non-null, and only then looks at `carsWithTicket`. That keeps the original short-circuit order, so the list lookup still happens only for a parked car, as it does now with `&&`.

Two examples. Take a parked car with `info.ticketed` true and no tow flags. Today `CanBeTicketed` returns false. After the change it still returns false, and `TicketRefusal` returns "The car already has a ticket.". Now take a parked car that is in `carsWithTicket` on a street where `IsTowingAllowed` is false. Today `CanBeTowed` is false. Afterwards it is still false, and `TowRefusal` returns "Towing is not allowed on this street.". Allow towing on that street and remove the car from the list, and the answer becomes "The car needs a ticket written while its driver was away.". That wording matches the rule the doc comment on `CanBeTowed` already states.

`DumpInfo` gains a second log line giving the ticket, tow and report refusals for the same model and registration, with "ok" in place of a null. I leave the first line untouched so existing readers of the log keep their format. The dump now touches `TrafficManager.Instance` through `TowRefusal`. `CanBeTowed` already did so unconditionally, and the dump is a debugging aid used while a street is running, so I don't expect a problem there. That is still something to keep in mind if the dump is ever called from an editor tool with no manager present.

Nothing else in the file has to change. The doc comments on `CanBeTicketed` and `CanBeTowed` remain true, because the rules they describe are unchanged; they are just expressed through the refusal methods. The new methods get their own short summaries, and the constants get one comment explaining that null means the job may go ahead. The class summary needs no amendment. `OnSpawned` resets all the flags these reasons read, so a pooled car comes back with no stale reasons. `info.ticketed` is part of the `CarInfo`, which the traffic manager builds fresh.

Callers keep working as they are. The outline helpers pass `car => car.CanBeTicketed()` and friends, and those return the same booleans for every combination of flags. Nobody has to switch to the new methods. They exist for whoever wants to tell the player something, probably the player controller's interaction code once it is wired up.

A test should pin down two things. First, equivalence: for each combination of `info.ticketed`, `isTowed`, `isReadyForTow`, `isReported`, parked or not, towing allowed or not, and in `carsWithTicket` or not, each `CanBe...` equals its refusal being null. Second, precedence: a car failing several conditions reports the first one in the order above. For example, a not-parked car with `isReported` true gives `AlreadyReported` from `ReportRefusal`, not `NotParked`. A fresh car from the pool that is parked and ticketed in the list should give null for all three refusals.

@@ -86,6 +86,17 @@
 	[HideInInspector] public bool isReported;
 	[HideInInspector] public bool isThiefTarget;
 
+	/// <summary>
+	/// Why a job at the car is refused, as returned by the refusal methods; null from them means
+	/// the job may go ahead.
+	/// </summary>
+	public const string NotParked = "The car is not parked.";
+	public const string AlreadyTicketed = "The car already has a ticket.";
+	public const string AlreadyReported = "The car is already reported.";
+	public const string BeingTowed = "The car is being towed.";
+	public const string TowingForbidden = "Towing is not allowed on this street.";
+	public const string NoTicketForTow = "The car needs a ticket written while its driver was away.";
+
 	private GameObject outline;
 	private GameObject door;
 	private TrafficCar trafficCar;
@@ -123,7 +134,17 @@
 	/// </summary>
 	public bool CanBeTicketed()
 	{
-		return !info.ticketed && !isTowed && !isReadyForTow && IsParked();
+		return TicketRefusal() == null;
+	}
+
+	/// <summary>
+	/// Why the car cannot be ticketed now, or null if it can.
+	/// </summary>
+	public string TicketRefusal()
+	{
+		if (info.ticketed) return AlreadyTicketed;
+		if (isTowed || isReadyForTow) return BeingTowed;
+		return ParkedRefusal();
 	}
 
 	/// <summary>
@@ -132,18 +153,45 @@
 	/// </summary>
 	public bool CanBeTowed()
 	{
-		return TrafficManager.Instance.IsTowingAllowed && !isTowed && !isReadyForTow && IsParked() &&
-			TrafficManager.Instance.carsWithTicket.Contains(gameObject);
+		return TowRefusal() == null;
+	}
+
+	/// <summary>
+	/// Why the car cannot be towed now, or null if it can.
+	/// </summary>
+	public string TowRefusal()
+	{
+		if (!TrafficManager.Instance.IsTowingAllowed) return TowingForbidden;
+		if (isTowed || isReadyForTow) return BeingTowed;
+		string parked = ParkedRefusal();
+		if (parked != null) return parked;
+		if (!TrafficManager.Instance.carsWithTicket.Contains(gameObject)) return NoTicketForTow;
+		return null;
 	}
 
 	public bool CanBeReported()
 	{
-		return !isReported && !isTowed && !isReadyForTow && IsParked();
+		return ReportRefusal() == null;
+	}
+
+	/// <summary>
+	/// Why the car cannot be reported now, or null if it can.
+	/// </summary>
+	public string ReportRefusal()
+	{
+		if (isReported) return AlreadyReported;
+		if (isTowed || isReadyForTow) return BeingTowed;
+		return ParkedRefusal();
 	}
 
 	private bool IsParked()
 	{
 		return trafficCar != null && trafficCar.slot != null && trafficCar.CurrentState == TrafficCarState.Parked;
+	}
+
+	private string ParkedRefusal()
+	{
+		return IsParked() ? null : NotParked;
 	}
 
 	public void SetOutline(bool show)
@@ -155,6 +203,8 @@
 	{
 		Debug.LogFormat("[Car] {0} {1}: tires {2}, lights {3}, dispute {4}%, wanted {5}, ticketed {6}, checked {7}",
 			info.model, info.registration, info.tires, info.lights, info.disputeChance, info.wanted, info.ticketed, isChecked);
+		Debug.LogFormat("[Car] {0} {1}: ticket {2}, tow {3}, report {4}",
+			info.model, info.registration, TicketRefusal() ?? "ok", TowRefusal() ?? "ok", ReportRefusal() ?? "ok");
 	}
 
 	/// <summary>
